When a host or a user ends up with more than one active session, looking up the current session fails with only the framework's generic message about a sequence having several elements. Nothing says which host or user is affected, or which sessions clash. The failure should name the owner and describe the conflicting sessions, so the bad rows can be found. It should stay the same type of exception, and lookups finding one session or none should behave as now.

Two lookups rely on there being at most one active session: GetCurrentSessionUserId, which starts from a host, and UserSessionGetActive, which starts from a user. Both end in SingleOrDefault. That is the right rule, since picking one of several sessions could tie a dispatcher to the wrong user. The trouble is what the operator learns when the rule is broken: an InvalidOperationException saying the sequence contains more than one element. The host id, the user id and the session ids are all at hand at that moment, and none of them reaches the message.

Take host 12 with active sessions 840 for user 7 and 851 for user 9. Today GetCurrentSessionUserId throws the generic text, and someone has to work out the host from the dispatcher and then query the sessions by hand. With the new check the message begins "Host 12 has 2 active sessions, expected at most one:" and goes on with session 840 and session 851, each with its user, host, state and creation time. If user 7 has a single active session 840, UserSessionGetActive returns that session both before and after.

I want the detail inside the exception rather than in a separate log entry. The exception already travels to whoever handles the failure, so the facts arrive together with the stack trace, and nobody has to match up two records. Catching the SingleOrDefault exception and wrapping it is the other option, but for the user lookup the rows would not be in hand at that point, and InvalidOperationException could also come from elsewhere in the query. Counting the loaded sessions is more direct. Both lookups need the same wording, so one small private helper takes the sessions and a label for the owner.

The user query now has to materialize its matches before the check, because the message describes every one of them. SingleOrDefault on the database side probably fetches no more than two rows, so this reads more only when the data is already wrong. The host path hands over the result of UserSessionGetActiveHostSession and still keeps only the user id. I keep InvalidOperationException so that any handler matching on the type still works; only the text differs, and it is worth checking that nothing compares that text. The message carries ids, state and time but no user names, which is enough to find the rows. Sorting by session id keeps the text stable whatever order the rows come back in.

The comments that credit SingleOrDefault with the throw need rewording. A test should pin three cases for each lookup: no active session gives null, one gives that session or its user id, and two give an InvalidOperationException whose message contains the owner's id and both session ids. The user case should have the two sessions on different hosts, since the host ids are what tell them apart there.

@@ -288,9 +288,11 @@
                 return null;    // Computer is not registered as 'host' within any of the host groups
             }
 
-            // SingleOrDefault throws if the host has more than one active session, and gives null
-            // when it has none.
-            var currentSession = UserSessionGetActiveHostSession(hostComputerId.Value).SingleOrDefault();
+            // Throws if the host has more than one active session, naming the host and the
+            // sessions, and gives null when it has none.
+            var currentSession = ActiveSessionSingleOrDefault(
+                UserSessionGetActiveHostSession(hostComputerId.Value),
+                $"Host {hostComputerId.Value}");
 
             return currentSession?.UserId;
         }
@@ -342,11 +344,34 @@
             context.DemandFind<UserMember>(userId);
 
             // State is tested with HasFlag, so a session counts as active whenever the Active flag
-            // is set, whatever other flags it has; more than one active session for the user makes
-            // SingleOrDefault throw.
-            return context.Sessions.AsNoTracking().Where(x => 
+            // is set, whatever other flags it has; all matches are loaded so that a conflict can
+            // be described in full.
+            var sessions = context.Sessions.AsNoTracking().Where(x =>
                 x.UserId == userId &&
-                x.State.HasFlag(SessionState.Active)).SingleOrDefault();
+                x.State.HasFlag(SessionState.Active)).ToList();
+
+            return ActiveSessionSingleOrDefault(sessions, $"User {userId}");
+        }
+
+        /// <summary>
+        /// Returns the only session, or null when there is none; more than one throws
+        /// InvalidOperationException, as SingleOrDefault would, with the owner and every
+        /// conflicting session in the message.
+        /// </summary>
+        private static UserSession ActiveSessionSingleOrDefault(IEnumerable<UserSession> activeSessions, string owner)
+        {
+            var sessions = activeSessions.OrderBy(x => x.Id).ToList();
+
+            if (sessions.Count > 1)
+            {
+                string details = string.Join(", ", sessions.Select(x =>
+                    $"session {x.Id} (user {x.UserId}, host {x.HostId}, state {x.State}, created {x.CreatedTime:O})"));
+
+                throw new InvalidOperationException(
+                    $"{owner} has {sessions.Count} active sessions, expected at most one: {details}.");
+            }
+
+            return sessions.FirstOrDefault();
         }
 
         public IEnumerable<UserSession> UserSessionGetActiveHostSession(int hostId)
